In ValoresViewModel, the steps that release a tax child view model are written out again wherever one is replaced, and once more in Dispose. ImpostoIbsCbs also has its own change handler that does exactly what the Imposto handler does, and both situation-code lists branch between a first build and a refill. Anyone changing how a child is released has to find every copy and keep them in step. Each release should be stated once and used everywhere it applies, with a single validity handler. What users, bindings and the Dto see must stay the same.

The view model owns several tax children, and each one needs the same two steps when it goes away: take this object's handler off PropertyChanged, then call Dispose. Today those steps are written inline. CriarImposto has them for Imposto, CriarImpostoIbsCbs has them for ImpostoIbsCbs, the branch that drops sharing has them for ImpostoPartilha, and Dispose repeats all three and adds ImpostoFederal.

The cost is not that any one copy is wrong. The order of the two lines matters, because the handler raises Valido on this view model and an instance on its way out should not do that. Only the copy in CriarImposto carries a comment saying so. Someone who adds a step to one copy gets no hint that Dispose has another.

The handlers show the same drift in a smaller form. ImpostoOnPropertyChanged and ImpostoIbsCbsOnPropertyChanged have the same signature and the same body, a single RaisePropertyChanged for Valido. ImpostoPartilha and ImpostoFederal are already detached from the first of them, so the second is the exception. Both are private, so folding them together cannot reach other classes.

I give each child one small private method that returns at once when the property is null and otherwise detaches and disposes. The method that replaces a child and Dispose both call it. The reason for the order then sits next to the first of these methods, in the same stretch of code as its siblings and the shared handler.

The obvious alternative is one generic method that takes any child. It would be shorter, but the four properties have four different types, and such a method would need a constraint promising both a PropertyChanged event and a Dispose method through interfaces. These types probably satisfy it, yet that has to be checked in their base classes. One method per child needs nothing beyond the members already called here, and it still brings the copies for the three rebuilt children down to one each.

I also consider letting each release method set its property to null, and decide against it. For Imposto and ImpostoIbsCbs the next step in the creation methods is assigning a fresh instance, so an intermediate null would give bound views an extra change notification and a moment with no tax at all. The reference therefore stays where it is after a release, exactly as now, and only the sharing branch assigns null afterwards.

CriarImpostoIbsCbs needs some care. Its null check guards more than the teardown: inside the same block the selected code is compared with 410, and ValorBaseCalculo goes to zero on a match. That must happen only when a previous ImpostoIbsCbs exists, so the outer check stays and just the two teardown lines become a call. The null check inside the release method is redundant on this path but needed in Dispose, where the call is unconditional.

Take a concrete case. ImpostoIbsCbs exists and the selected code is 410. Under the present lines the handler comes off, the instance is disposed, ValorBaseCalculo becomes zero, and the factory builds a replacement. Under the new lines the same four things happen in the same order. With code 200 selected, both versions skip the zeroing and go straight to the factory.

The sharing branch currently returns early when ImpostoPartilha is null. With the check inside the release method, the branch calls it and then assigns null regardless. When the property is already null this assigns null over null, and the DevExpress SetProperty that these properties probably all go through raises nothing for an equal value. When an instance exists, the result is detach, dispose, null, as before. I leave the branch that builds a sharing tax alone; how it treats an earlier instance is a separate question.

The two situation-code lists have the same shape of problem. Each method asks whether its list exists, disposes the old subscription and clears the list if so, and creates a new Lista otherwise. Null-conditional calls followed by a null-coalescing assignment express this without two branches. On the first build both the subscription and the list are null, so the two calls do nothing and a new list is created. On a later build the subscription is disposed, the list is emptied, and the same list object is kept.

Two details there have to survive. The subscription must be disposed before Limpar, since clearing can move the selection and the old handler would then run in the middle of a rebuild. The list object must also be reused rather than replaced, because the view is probably bound to that instance. I avoid calling Limpar on a newly created list, so a first build does no more work than it does today. I also keep the two methods separate, because a shared generic one would depend on whatever constraints Lista places on its item type.

In Dispose, the blocks for the four children become four calls in the present order: Imposto, ImpostoIbsCbs, ImpostoPartilha, ImpostoFederal. ImpostoFederal has only this one place to be released, so moving it saves no copy by itself. I still give it the same form, because three calls followed by one block spelled out by hand would suggest a difference that does not exist.

The handler merge has to be complete to be safe. If ImpostoIbsCbs were subscribed with one method and detached with another, the detach would silently do nothing and a disposed instance could keep raising Valido. So the subscription after projection and the detach in the release method both name ImpostoOnPropertyChanged. I note on that handler that the tax children share it, so nobody gives one of them a private twin again without a reason.

Tests should pin behaviour rather than structure. Replacing Imposto or ImpostoIbsCbs should leave the previous instance disposed, and a later change on it should raise no Valido notification here, while a change on the current instance still does. Running the tax rebuild twice should keep the same list objects and leave one active selection handler each, so one pick leads to one rebuild. Disposing with ImpostoPartilha and ImpostoFederal null should not throw. A rebuild with 410 selected should still bring ValorBaseCalculo to zero.

@@ -307,13 +307,7 @@
 
         private void CriarImposto()
         {
-            if (Imposto.IsNotNull())
-            {
-                // The handler is detached before Dispose, so the old instance no longer raises
-                // Valido on this view model.
-                Imposto.PropertyChanged -= ImpostoOnPropertyChanged;
-                Imposto.Dispose();
-            }
+            DescartarImposto();
 
             // The factory picks the concrete tax view model from the Dto's current state, which
             // includes the selected situation code.
@@ -328,8 +322,7 @@
         {
             if (ImpostoIbsCbs.IsNotNull())
             {
-                ImpostoIbsCbs.PropertyChanged -= ImpostoIbsCbsOnPropertyChanged;
-                ImpostoIbsCbs.Dispose();
+                DescartarImpostoIbsCbs();
                 // When the exempt code was selected, only this view model's ValorBaseCalculo is
                 // set to zero. The Dto bases are left as they are.
                 if(CodigosSituacaoTributariaIbsCbs.ItemSelecionado.Codigo.Equals(410)) // isento
@@ -341,30 +334,78 @@
             // Rebuilt from the Dto, so a code just written by the selection handler is used.
             ImpostoIbsCbs = ImpostoIbsCbsFactory.Criar(Dto);
             ImpostoIbsCbs.ProjectedAsViewModel();
-            ImpostoIbsCbs.PropertyChanged += ImpostoIbsCbsOnPropertyChanged;
-        }
-
+            ImpostoIbsCbs.PropertyChanged += ImpostoOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Shared by the tax children. A change in any of them can change Valido, so the view is
+        /// told to re-read it.
+        /// </summary>
         private void ImpostoOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             RaisePropertyChanged(() => Valido);
         }
 
-        private void ImpostoIbsCbsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            RaisePropertyChanged(() => Valido);
+        /// <summary>
+        /// Releases the current Imposto, if there is one. The property keeps its reference, so the
+        /// caller decides whether to replace it.
+        /// </summary>
+        private void DescartarImposto()
+        {
+            if (Imposto.IsNull())
+                return;
+
+            // The handler is detached before Dispose, so the old instance no longer raises
+            // Valido on this view model. The methods below follow the same order.
+            Imposto.PropertyChanged -= ImpostoOnPropertyChanged;
+            Imposto.Dispose();
+        }
+
+        /// <summary>
+        /// Same role as DescartarImposto, for ImpostoIbsCbs.
+        /// </summary>
+        private void DescartarImpostoIbsCbs()
+        {
+            if (ImpostoIbsCbs.IsNull())
+                return;
+
+            ImpostoIbsCbs.PropertyChanged -= ImpostoOnPropertyChanged;
+            ImpostoIbsCbs.Dispose();
+        }
+
+        /// <summary>
+        /// Same role as DescartarImposto, for ImpostoPartilha, which is null whenever no sharing
+        /// applies.
+        /// </summary>
+        private void DescartarImpostoPartilha()
+        {
+            if (ImpostoPartilha.IsNull())
+                return;
+
+            ImpostoPartilha.PropertyChanged -= ImpostoOnPropertyChanged;
+            ImpostoPartilha.Dispose();
+        }
+
+        /// <summary>
+        /// Same role as DescartarImposto, for ImpostoFederal. This view model never rebuilds it, so
+        /// only Dispose releases it.
+        /// </summary>
+        private void DescartarImpostoFederal()
+        {
+            if (ImpostoFederal.IsNull())
+                return;
+
+            ImpostoFederal.PropertyChanged -= ImpostoOnPropertyChanged;
+            ImpostoFederal.Dispose();
         }
 
         private void CriarSituacoesTributarias()
         {
-            if (CodigosSituacaoTributaria.IsNotNull())
-            {
-                // The old subscription is disposed before the list is cleared and refilled, so
-                // those changes do not run the previous handler.
-                _disposableCodigosSituacaoTributaria.Dispose();
-                CodigosSituacaoTributaria.Limpar();
-            }
-            else
-                CodigosSituacaoTributaria = new Lista<CSTICMS>();
+            // The old subscription is disposed before the list is cleared and refilled, so those
+            // changes do not run the previous handler. An existing list is reused.
+            _disposableCodigosSituacaoTributaria?.Dispose();
+            CodigosSituacaoTributaria?.Limpar();
+            CodigosSituacaoTributaria = CodigosSituacaoTributaria ?? new Lista<CSTICMS>();
 
             // An ImpostoSimplesNacionalViewModel supplies its own code list through CST. Any other
             // tax uses the fixed list from ItensSituacoesTributarias.
@@ -388,13 +429,9 @@
 
         private void CriarSituacoesTributariasIbsCbs()
         {
-            if (CodigosSituacaoTributariaIbsCbs.IsNotNull())
-            {
-                _disposableCodigosSituacaoTributariaIbsCbs.Dispose();
-                CodigosSituacaoTributariaIbsCbs.Limpar();
-            }
-            else
-                CodigosSituacaoTributariaIbsCbs = new Lista<CSTIBSCBS>();
+            _disposableCodigosSituacaoTributariaIbsCbs?.Dispose();
+            CodigosSituacaoTributariaIbsCbs?.Limpar();
+            CodigosSituacaoTributariaIbsCbs = CodigosSituacaoTributariaIbsCbs ?? new Lista<CSTIBSCBS>();
 
             // Unlike the ICMS list, this one always comes from the fixed list, whatever tax view
             // model is current.
@@ -467,12 +504,7 @@
             }
             else
             {
-                // When no instance exists there is nothing to tear down.
-                if (ImpostoPartilha.IsNull())
-                    return;
-
-                ImpostoPartilha.PropertyChanged -= ImpostoOnPropertyChanged;
-                ImpostoPartilha.Dispose();
+                DescartarImpostoPartilha();
                 // Set to null so Valido and AtualizarDto treat sharing as absent.
                 ImpostoPartilha = null;
             }
@@ -489,29 +521,10 @@
             ComponentesValorPrestacao.AlterouEvent -= ComponentesValorPrestacaoOnAlterouEvent;
             ComponentesValorPrestacao.Dispose();
 
-            if (Imposto.IsNotNull())
-            {
-                Imposto.PropertyChanged -= ImpostoOnPropertyChanged;
-                Imposto.Dispose();
-            }
-
-            if (ImpostoIbsCbs.IsNotNull())
-            {
-                ImpostoIbsCbs.PropertyChanged -= ImpostoIbsCbsOnPropertyChanged;
-                ImpostoIbsCbs.Dispose();
-            }
-
-            if (ImpostoPartilha.IsNotNull())
-            {
-                ImpostoPartilha.PropertyChanged -= ImpostoOnPropertyChanged;
-                ImpostoPartilha.Dispose();
-            }
-
-            if (ImpostoFederal.IsNotNull())
-            {
-                ImpostoFederal.PropertyChanged -= ImpostoOnPropertyChanged;
-                ImpostoFederal.Dispose();
-            }
+            DescartarImposto();
+            DescartarImpostoIbsCbs();
+            DescartarImpostoPartilha();
+            DescartarImpostoFederal();
 
             base.Dispose();
         }
